On the SMS text page the form and the grid drift apart. Choosing a flow loads its text but leaves another row checked, so Delete acts on a text other than the one being read. Paging loses the check, and every save or delete throws the administrator back to an empty form on the first grid page.

Keep the checked row and the loaded text the same: choosing a flow shows its row, or checks none if it has no text, and a row whose text cannot be loaded is not left checked. Paging back restores the check. After adding or updating, return to the saved text; after deleting, to the same grid page.

The page offers two ways to reach a text: picking a flow in ddlFlow, or checking a row in gvDept. Picking a row works in both directions, because rbDept_CheckedChanged clears all the radio buttons, checks the sender's row and fills the dropdown and the text box. Picking a flow works in one direction only. ddlFlow_SelectedIndexChanged fills txtDays and toggles the buttons, and nothing in it touches the grid.

That gap matters because the two action buttons use different keys. As the header comment says, Update goes by flow and Delete by the checked row's serial. Suppose serial 7 holds the text for flow value "2" and serial 9 the one for "3". The administrator checks row 7, then chooses "3" in the dropdown. Today txtDays shows the text of "3", Update would change "3", and row 7 is still checked, so Delete goes for serial 7 while the form shows the other text.

Choosing a flow that has no text yet is a variant of this. The else branch shows Submit for a new text, but a row checked earlier keeps its check. Delete is then aimed at a text that has nothing to do with the form.

Paging and saving lose the place in other ways. gvDept_PageIndexChanging binds a fresh set of rows and checks none, so going one page forward and back leaves the form loaded with no row checked. Alert always navigates to plain SetupSText.aspx, so a save or delete made deep in the grid ends in a first request that binds the grid at its starting page with no text loaded.

One fix would be to let Delete go by flow as well, like Update. I reject it: DeleteSText takes a serial, and the check in the grid would still point at the wrong row. The better rule is that form and grid stand for one text, and the page remembers which. I keep that text's serial in ViewState as SelectedSno, with 0 for none, the same starting value the radio handler already gives sno.

With that number kept, binding becomes one operation. BindGrid fetches the texts, sets the page index, binds and then has CheckRow check the row with the remembered serial. The paging handler only passes on e.NewPageIndex. With serial 7 loaded, moving to the next page shows no check, because 7 is not there, and moving back checks it again. The form keeps its text all the while, as it does today.

Getting from a flow to its row is harder. GetSMST returns an object from which this page uses Flow_ID and E_Text, and I don't want to assume it also carries the serial under some name. The grid has both: the second cell holds the serial, and the third holds the flow value until gvRowDataBound swaps in the display text. So I note the matching row inside gvRowDataBound, just before the swap. Matching afterwards on display text would be weaker, since two flows might share a caption.

The row may sit on another grid page. SelectFlow therefore binds the current page first, then the others in turn, wrapping round, and stops at the first match. With three pages and the administrator on index 1, the order is 1, 2, 0. The texts are fetched once for this and the pages are bound from the same data source. If no row matches, it goes back to the page it started from with nothing checked. This list is small administrative data, probably one row per flow, so a few extra binds are cheap.

The dropdown handler's body moves into LoadFlow, because the first request now needs the same steps. The button rules stay as they are: an existing text shows only Update, a missing one shows Submit, and Update stays visible beside it while "Select Flow" is chosen. In the missing case SelectedSno goes to 0 and every radio button is cleared, so Delete has no row to work on and has to ask for one.

For the return after a save, I could stop navigating and refresh the form within the same postback. But the navigation has a use: it leaves the browser on a plain GET, so reloading the page does not send the add a second time. I keep it and let the address say where to land. Adding or updating flow "3" now leads to SetupSText.aspx?flow=3, and a delete made at page index 2 leads to SetupSText.aspx?page=2. The messages themselves stay word for word.

Page_Load reads those two values on the first request only. A missing or non-numeric page gives 0, and a negative one is raised to 0. If a delete empties the last page, the index is one too high, and GridView falls back to the last page that exists. A flow is opened only if ddlFlow has an item with that value, because setting SelectedValue to an unknown one throws. This relies on the dropdown being filled by then, which the grid's caption lookup already needs. A plain address behaves as before: first page, nothing loaded.

The radio handler has its own small mismatch. It checks the clicked row before it knows whether EditSMSText finds anything, so a text deleted meanwhile by someone else leaves its row checked beside the old form content. I set SelectedSno only once the text is in the form and then check the row of SelectedSno in either case. If the text is gone, the check returns to the row of the text still loaded, or to none.

Alert(page, message) is public, so its signature and its target stay. It passes an empty query to a private overload, and only the calls in the add, update and delete handlers supply one. The flow value is URL-encoded on its way into the address. Two page values that name the same flow twice in a row are no trouble, since assigning the current address still loads the page again.

A test should pin the pairing rather than the mechanism. Check row 7, choose "3", and expect 9 to be the only checked row, also when 9 is on a different grid page. Choose a flow without a text and expect no check, with Submit visible. Page away and back and expect the check to return. Update "3" and expect the next request to show its text with Update visible and its row checked; delete from a later page and expect that page again with an empty form.

@@ -4,7 +4,9 @@
  * up its text with ValidateSMSText and GetSMST. Picking a grid row loads the text through
  * EditSMSText using the serial in the second cell. In both cases Submit and Update are toggled so
  * that a loaded text is updated rather than added. Update is keyed by flow, and Delete by the
- * checked row's serial.
+ * checked row's serial. The form and the checked row are kept on the same text, whose serial is
+ * held in SelectedSno. The first request may name a flow to open or a grid page to show, which is
+ * how the page comes back to its place after a save or a delete.
  */
 using System;
 using System.Data;
@@ -35,9 +37,17 @@
                     Response.Redirect("~/Default.aspx");
                 }
 
-                BusinessLayer.BusinessEntities.Admin.SText sms = new BusinessLayer.BusinessEntities.Admin.SText();
-                gvDept.DataSource = sms.GetSTexts();
-                gvDept.DataBind();
+                // A missing or unreadable page number gives the first page.
+                int page;
+                Int32.TryParse(Request.QueryString["page"], out page);
+                BindGrid(Math.Max(page, 0));
+
+                string flow = Request.QueryString["flow"];
+                if (!String.IsNullOrEmpty(flow) && ddlFlow.Items.FindByValue(flow) != null)
+                {
+                    ddlFlow.SelectedValue = flow;
+                    LoadFlow(flow);
+                }
             }
         }
         #endregion
@@ -54,7 +64,7 @@
                     stext.Flow_ID =(ddlFlow.SelectedValue);
                     stext.E_Text = txtDays.Text;
                     stext.AddSText(stext);
-                    Alert(this.Page, "SMS text successfully added");
+                    Alert(this.Page, "SMS text successfully added", "flow=" + HttpUtility.UrlEncode(ddlFlow.SelectedValue));
                     
 
                 }
@@ -83,7 +93,7 @@
                         stext.Flow_ID = ddlFlow.SelectedValue;
                         stext.E_Text = txtDays.Text;
                         stext.UpdateSText(stext);
-                        Alert(this.Page, "Successfully updated");
+                        Alert(this.Page, "Successfully updated", "flow=" + HttpUtility.UrlEncode(ddlFlow.SelectedValue));
                     
                 }
                 catch (Exception ex)
@@ -98,32 +108,21 @@
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // All SMS texts are fetched again for each page change.
-            gvDept.PageIndex = e.NewPageIndex;
-            BusinessLayer.BusinessEntities.Admin.SText sms = new BusinessLayer.BusinessEntities.Admin.SText();
-            gvDept.DataSource = sms.GetSTexts();
-            gvDept.DataBind();
+            BindGrid(e.NewPageIndex);
         }
         #endregion
 
         #region SelectedChange
         /// <summary>
-        /// Clears every radio button on the page and checks only the sender's row, found through
-        /// its NamingContainer. Cells[1] holds the serial passed to EditSMSText.
+        /// Loads the text of the sender's row, found through its NamingContainer. Cells[1] holds
+        /// the serial passed to EditSMSText. If no text comes back, the check returns to the row of
+        /// the text still in the form.
         /// </summary>
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
-            long sno = 0;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton chkbx = (RadioButton)row.FindControl("rbDept");
-                chkbx.Checked = false;
-            }
-
             RadioButton rb = (RadioButton)sender;
-            GridViewRow row1 = (GridViewRow)rb.NamingContainer;
-            RadioButton chkStudent = (RadioButton)row1.FindControl("rbDept");
-            chkStudent.Checked = true;
-            sno =Convert.ToInt64(row1.Cells[1].Text);
+            GridViewRow row = (GridViewRow)rb.NamingContainer;
+            long sno = Convert.ToInt64(row.Cells[1].Text);
 
             BusinessLayer.BusinessEntities.Admin.SText stext = new BusinessLayer.BusinessEntities.Admin.SText();
             BusinessLayer.BusinessEntities.Admin.SText objDesg = stext.EditSMSText(sno);
@@ -135,7 +134,9 @@
                 txtDays.Text = objDesg.E_Text;
                 btnSubmit.Visible = false;
                 btnUpdate.Visible = true;
-            }
+                SelectedSno = sno;
+            }
+            CheckRow(SelectedSno);
         }
         #endregion
 
@@ -150,6 +151,9 @@
                 if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 TableCell tc = e.Row.Cells[2];
+                // Compared here because the loop below replaces the flow value.
+                if (wantedRow == null && tc.Text == wantedFlow)
+                    wantedRow = e.Row;
                 foreach (ListItem item in ddlFlow.Items)
                 {
                     if (item.Value == tc.Text)
@@ -160,39 +164,11 @@
         }
 
         /// <summary>
-        /// txtDays is emptied first. If ValidateSMSText returns true, only Update is shown and
-        /// GetSMST fills the form. Otherwise Submit is shown, and Update as well while "Select
-        /// Flow" is selected.
+        /// Loads the chosen flow's text and brings the grid to its row.
         /// </summary>
         protected void ddlFlow_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BusinessLayer.BusinessEntities.Admin.SText stext = new BusinessLayer.BusinessEntities.Admin.SText();
-            txtDays.Text = "";
-            if (stext.ValidateSMSText(ddlFlow.SelectedValue))
-            {
-                btnSubmit.Visible = false;
-                btnUpdate.Visible = true;
-                BusinessLayer.BusinessEntities.Admin.SText objDesg = stext.GetSMST(ddlFlow.SelectedValue);
-                if (objDesg != null)
-                {
-                    ddlFlow.SelectedValue = objDesg.Flow_ID;
-                    txtDays.Text = objDesg.E_Text;
-                }
-
-            }
-            else
-            {
-                if (ddlFlow.SelectedItem.Text == "Select Flow")
-                {
-                    btnSubmit.Visible = true;
-                    btnUpdate.Visible = true;
-                }
-                else
-                {
-                    btnSubmit.Visible = true;
-                    btnUpdate.Visible = false;
-                }
-            }
+            LoadFlow(ddlFlow.SelectedValue);
         }
         #endregion
         #region Delete
@@ -227,7 +203,7 @@
                 else
                 {
                     stext.DeleteSText(sno);
-                    Alert(this.Page, "Existing sms text successfully deleted");
+                    Alert(this.Page, "Existing sms text successfully deleted", "page=" + gvDept.PageIndex);
 
                 }
             }
@@ -255,7 +231,18 @@
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
-            string script = "alert('" + message + "');window.location='SetupSText.aspx';";
+            Alert(page, message, "");
+        }
+
+        /// <summary>
+        /// Same, but the query tells the next request which flow or grid page to show.
+        /// </summary>
+        private void Alert(System.Web.UI.Page page, string message, string query)
+        {
+            string url = "SetupSText.aspx";
+            if (query != "")
+                url += "?" + query;
+            string script = "alert('" + message + "');window.location='" + url + "';";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
         #endregion
@@ -271,6 +258,108 @@
         }
         #endregion
 
+        #region GridSelection
+        // Flow whose row is looked for while the grid binds, and that row once it is found.
+        private string wantedFlow;
+        private GridViewRow wantedRow;
+
+        /// <summary>
+        /// Serial of the text loaded in the form, kept across postbacks; 0 when there is none.
+        /// </summary>
+        private long SelectedSno
+        {
+            get { return Convert.ToInt64(ViewState["SelectedSno"]); }
+            set { ViewState["SelectedSno"] = value; }
+        }
+
+        /// <summary>
+        /// Fetches all SMS texts, shows the given grid page and checks the selected row if it is
+        /// on that page.
+        /// </summary>
+        private void BindGrid(int pageIndex)
+        {
+            BusinessLayer.BusinessEntities.Admin.SText sms = new BusinessLayer.BusinessEntities.Admin.SText();
+            gvDept.PageIndex = pageIndex;
+            gvDept.DataSource = sms.GetSTexts();
+            gvDept.DataBind();
+            CheckRow(SelectedSno);
+        }
+
+        /// <summary>
+        /// Checks only the row with the given serial; 0 clears every radio button.
+        /// </summary>
+        private void CheckRow(long sno)
+        {
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                RadioButton chkbx = (RadioButton)row.FindControl("rbDept");
+                chkbx.Checked = sno != 0 && Convert.ToInt64(row.Cells[1].Text) == sno;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given flow, turning to the grid page that holds it. The current
+        /// page is tried first and is shown again, with nothing checked, if no row matches.
+        /// </summary>
+        private void SelectFlow(string flow)
+        {
+            SelectedSno = 0;
+            wantedFlow = flow;
+            wantedRow = null;
+            BindGrid(gvDept.PageIndex);
+
+            int firstPage = gvDept.PageIndex;
+            int pages = gvDept.PageCount;
+            for (int i = 1; i < pages && wantedRow == null; i++)
+            {
+                gvDept.PageIndex = (firstPage + i) % pages;
+                gvDept.DataBind();
+            }
+
+            if (wantedRow != null)
+            {
+                SelectedSno = Convert.ToInt64(wantedRow.Cells[1].Text);
+                CheckRow(SelectedSno);
+            }
+            else
+            {
+                gvDept.PageIndex = firstPage;
+                gvDept.DataBind();
+            }
+            wantedFlow = null;
+        }
+
+        /// <summary>
+        /// txtDays is emptied first. If ValidateSMSText returns true, only Update is shown, GetSMST
+        /// fills the form and the flow's row is selected. Otherwise no row stays checked and Submit
+        /// is shown, and Update as well while "Select Flow" is selected.
+        /// </summary>
+        private void LoadFlow(string flow)
+        {
+            BusinessLayer.BusinessEntities.Admin.SText stext = new BusinessLayer.BusinessEntities.Admin.SText();
+            txtDays.Text = "";
+            if (stext.ValidateSMSText(flow))
+            {
+                btnSubmit.Visible = false;
+                btnUpdate.Visible = true;
+                BusinessLayer.BusinessEntities.Admin.SText objDesg = stext.GetSMST(flow);
+                if (objDesg != null)
+                {
+                    ddlFlow.SelectedValue = objDesg.Flow_ID;
+                    txtDays.Text = objDesg.E_Text;
+                }
+                SelectFlow(flow);
+            }
+            else
+            {
+                SelectedSno = 0;
+                CheckRow(0);
+                btnSubmit.Visible = true;
+                btnUpdate.Visible = ddlFlow.SelectedItem.Text == "Select Flow";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Typed view of the master page; the cast fails if the page uses a master of another type.
         /// </summary>
